When a pilot is configured, the "--" placeholder skips the switching terrains or the tags, but not the selectable terrains, selectable ships or selectable abilities that come after them. There it is taken as a real key, so a pilot that should only have selectable abilities also ends up with a terrain and a ship called "--". Let "--" skip any of the optional arguments, with the same result for that list as leaving the argument out, while later arguments are still read. Ordinary key lists must give exactly what they give today.

The optional arguments of a pilot's command are positional. To supply argument 15, the ability keys, the author of the command has to put something in 13 and 14 as well, because a null in either place returns from the constructor before 15 is reached. Arguments 11 and 12 already have an answer to this: the literal "--" means that there is nothing here, and parsing moves on. Arguments 13 to 15 only have the null check, and whatever else is present goes straight into Split.

The effect is easy to trace. Take a pilot whose default terrain is "d" and default ship is "s", with "--" for 13 and 14 and "glow,spark" for 15. Under the present lines selectableTerrainKeys becomes ["d","--"] and selectableShipKeys becomes ["s","--"], while the abilities are correctly ["glow","spark"]. The carousel slot hands those terrain and ship lists on for selection, and a chosen key is passed to changeTerrain or changeShip, so the placeholder is probably offered as a choice that matches no real terrain or ship.

What I want is for "--" to mean the same in all five places. For the example above the terrain and ship lists then stay empty and the abilities are still ["glow","spark"]. If 15 itself is "--", the ability list stays empty instead of holding one meaningless entry. A plain value is untouched: "x,y" in argument 13 still gives ["d","x","y"], and the same in 14 gives ["s","x","y"].

There is a choice about what a skipped terrain or ship list should contain: nothing, or just the default key. I choose nothing. When the argument is missing, the constructor returns before it ever inserts the default, so a missing argument yields a list without it. If the placeholder produced ["d"] instead, skipping and omitting would differ in a way that nobody writing a command would expect. Code that uses these lists already has to cope with pilots that have no such argument, so an empty list brings no new case for it.

Two other routes look tempting and are wrong. Returning on "--" the way null does would drop every later argument, which defeats the purpose of a placeholder. Filtering "--" out after the split would leave the default key at the head of the list, which is the outcome I have just ruled out, and it would also alter longer lists that happen to contain that text. Comparing the whole argument, as 11 and 12 do, avoids both. The comparison sits after each null check, so a missing argument still ends parsing exactly as before.

With five comparisons against the same text, I would rather have it once under a name than repeat the literal. A private constant next to the default keys is enough, and arguments 11 and 12 use it too, with no change in what they accept. Argument 11 also treats a value starting with "//" as no switching terrains. I leave that rule where it is: extending it to the others is a separate question about comments in commands, and the need here is only for the placeholder.

The comment above argument 13 says outright that 13 to 15 are split without a "--" check, so it has to be replaced by one that states the new rule. The description at the top of the file should mention the placeholder as well, since that is where someone writing a command would look first. Nothing about saved keys is involved, as only the reading of the command's arguments differs.

A test should build a pilot with "--" in 13 and 14 and real keys in 15, and check for two empty lists followed by the abilities. It should also cover "--" in 13 with real ships in 14, to show that the default ship still heads its list, and "--" in 15 alone. One case with ordinary values in all the arguments pins the existing results, and one that stops after argument 13 confirms that a missing argument still ends parsing.

@@ -1,7 +1,7 @@
 /*
  * Holds one pilot's configuration and player customisations. The constructor fills the required
  * fields from a dispatched Command's positional arguments, and optional comma-separated key lists
- * follow those. It also registers the default terrain and ship keys with
+ * follow those; "--" skips any one of them. It also registers the default terrain and ship keys with
  * SpecialCharacterController and starts the pilot on them. The change and newAlternate methods
  * update a field and save it under a key prefixed with characterID, and loadCustomisations reads
  * those same keys back. XP for the round is counted at once, but it is added to the saved total
@@ -70,6 +70,11 @@
 	private string defaultTerrainKey;
 	private string defaultShipKey;
 
+	/// <summary>
+	/// Takes the place of an optional argument that has no value, so that later ones can follow.
+	/// </summary>
+	private const string SKIPPED_ARGUMENT = "--";
+
 	//required
 	public CharacterMeta(Command theCommand)
 	{
@@ -96,7 +101,7 @@
 		if (theCommand[11] == null) return;
 		// "--" or a value starting with "//" means there are no switching terrains, so
 		// canCycleTerrain stays false.
-		if (theCommand[11] != "--" && !theCommand[11].StartsWith("//"))
+		if (theCommand[11] != SKIPPED_ARGUMENT && !theCommand[11].StartsWith("//"))
 		{
 			string[] c = theCommand[11].Split(',');
 			switchingTerrainKeys = new List<string>(c);
@@ -105,29 +110,38 @@
 		}
 
 		if (theCommand[12] == null) return;
-		if (theCommand[12] != "--") // cosmetic ability tags
+		if (theCommand[12] != SKIPPED_ARGUMENT) // cosmetic ability tags
 		{
 			tags = new List<string>(theCommand[12].Split(','));
 		}
 
 		if (theCommand[13] == null) return;
-		// Unlike arguments 11 and 12, arguments 13 to 15 are split without a "--" check, so any
-		// value present becomes list entries.
-		string[] a = theCommand[13].Split(',');
-		selectableTerrainKeys = new List<string>(a);
-		// The default terrain always heads the list, so it stays selectable whatever the extra
-		// keys are.
-		selectableTerrainKeys.Insert(0, defaultTerrainKey);
+		// A skipped argument leaves its list empty, just as a missing one does, but parsing goes on
+		// to the next argument. The same holds for arguments 14 and 15.
+		if (theCommand[13] != SKIPPED_ARGUMENT)
+		{
+			string[] a = theCommand[13].Split(',');
+			selectableTerrainKeys = new List<string>(a);
+			// The default terrain heads any list given here, so it stays selectable whatever the
+			// extra keys are.
+			selectableTerrainKeys.Insert(0, defaultTerrainKey);
+		}
 
 		if (theCommand[14] == null) return;
-		string[] b = theCommand[14].Split(',');
-		selectableShipKeys = new List<string>(b);
-		selectableShipKeys.Insert(0, defaultShipKey);
+		if (theCommand[14] != SKIPPED_ARGUMENT)
+		{
+			string[] b = theCommand[14].Split(',');
+			selectableShipKeys = new List<string>(b);
+			selectableShipKeys.Insert(0, defaultShipKey);
+		}
 
         if (theCommand[15] == null) return;
-        string[] d = theCommand[15].Split(',');
-        // No default entry is inserted for ability keys.
-        selectableAbilityKeys = new List<string>(d);
+        if (theCommand[15] != SKIPPED_ARGUMENT)
+        {
+            string[] d = theCommand[15].Split(',');
+            // No default entry is inserted for ability keys.
+            selectableAbilityKeys = new List<string>(d);
+        }
 	}
 
     public bool isSecret()
